The Auto authorization attributes for LjEntFiscal inherit ErrorMessage and ResourceType, but a text set there has no effect: whoever is refused an update, insert, delete or query always gets the wording of the central check. We want a refusal to carry the text configured on the attribute, localised through ResourceType if that is given, with {0} standing for the operation kind (Update, Insert, Delete or Query). This lets a screen explain a refusal in its own terms. Who is allowed or refused must not change, and attributes without a text must answer as they do today.

Each of the four Auto attributes ends IsAuthorized by returning the answer of BeltaroAutorization.ValidateAuthorization directly. That call receives the operation kind, the LjEntFiscal type name and the headers, and nothing else. Nothing from the attribute instance enters the call apart from the domain service lookup, and nothing is done with the answer afterwards.

The base class, AuthorizationAttribute, offers two public settings for the wording of a refusal: ErrorMessage, and ResourceType for looking the text up in a resource class. Because these are inherited, a declaration that sets ErrorMessage on an Auto attribute compiles and looks right. The value is then never read, since the base class leaves it to each IsAuthorized implementation to use it. So this is a setting that is accepted and silently dropped, and it is the gap I want to close.

Take the delete attribute with ErrorMessage set to "You may not {0} fiscal entries." and suppose the central check refuses with the text "Access denied". Under the present lines the caller receives the result holding "Access denied", and the configured sentence is lost. Under the new lines the refusal is replaced by a new AuthorizationResult whose text is "You may not Delete fiscal entries.". If the central check grants the same request, both versions return the grant as it came.

The decision itself has to stay with ValidateAuthorization. I therefore keep its arguments exactly as they are, hold the answer in a local, and look at the attribute's text only afterwards. The first condition compares the answer with AuthorizationResult.Allowed and returns it unchanged when they match, so a text on the attribute can never turn a grant into a refusal. On the other side, a refusal is only ever exchanged for another AuthorizationResult built with a message, which is still a refusal.

The second condition covers attributes that carry no text. When ErrorMessage is null or empty I return the very object the central check produced, with its own wording. This matters for the domain service, which creates these attributes with new and calls Authorize(this) without setting anything on them. Those calls keep getting what they get now. It also means that ResourceType set without ErrorMessage changes nothing: there is no resource name to look up, so the central wording is the sensible answer.

For the text I use the inherited FormatErrorMessage instead of handing ErrorMessage straight to the result. Passing the raw property would work for a literal sentence, but with ResourceType set ErrorMessage is the name of a resource, and the user would see that name in place of the sentence. FormatErrorMessage resolves both cases and fills in {0}. The price is that the text follows ordinary format rules, so a literal brace has to be doubled, as in any other message given to the framework's authorization attributes.

What {0} should contain needs a choice. The framework's own attributes probably use the operation name from the authorization context, and I could do the same when a context is there. But IsAuthorized also has to run with a null context, as its lookup of the domain service already allows for, and then no such name exists. The same attribute would produce different sentences depending on how it is evaluated. I pass the fixed kind instead: "Update", "Insert", "Delete" or "Query". It matches the AuthorizationType each class validates, and it is available on both paths.

I considered a common base class for the four attributes, so that this decision would sit in one place. It would be tidy, but it would change the inheritance of four public types for the sake of two short statements, and the classes already repeat their lookup of the domain service side by side. Repeating the step keeps each attribute readable on its own. A parameter on Authorize for the text would be worse, since it would help only calls made in code and leave the declared attribute as deaf as it is now.

One effect will be noticeable elsewhere. Any declaration that already sets ErrorMessage on one of these attributes starts showing that text, where until now it was ignored. That is the purpose of the change, but it is worth checking whether such declarations exist and whether their texts are still suitable. The opening comment of the file also says that the Auto set returns whatever the central check answers, which is no longer the full truth, so I amend it and mention the placeholder there.

A test should pin down, for each of the four kinds, that a refusal with no ErrorMessage keeps the central wording, that a refusal with one carries the formatted sentence with the right kind in it, and that a grant stays a grant with a text set. One case with ResourceType should confirm that the resource's value appears and not its name. It is worth running the refusal through Authorize with a domain service as well, since there the kind cannot come from a context.

@@ -2,7 +2,9 @@
  * Authorization attributes for update, insert, delete and query on LjEntFiscal come in two sets.
  * The plain set grants every request and ignores both principal and context. The Auto set passes
  * the operation kind, the LjEntFiscal type name string and a header collection to
- * BeltaroAutorization.ValidateAuthorization, and returns whatever it answers. Headers come from a
+ * BeltaroAutorization.ValidateAuthorization, and returns whatever it answers, except that a refusal
+ * takes the text given by ErrorMessage (and ResourceType) when the attribute sets one. {0} in that
+ * text stands for the operation kind: Update, Insert, Delete or Query. Headers come from a
  * domain service stored by Authorize, else from one taken from the authorization context, else
  * from ServiceHelper.GetHttpHeaders.
  */
@@ -83,9 +85,19 @@
             // With no domain service found, the headers come from ServiceHelper.GetHttpHeaders
             // instead of domainService.Headers. The operation kind and name string are fixed per
             // class.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
+                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // ErrorMessage only changes the wording of a refusal, never the decision. A grant, or
+            // a refusal on an attribute without a text, is returned exactly as it was answered.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // FormatErrorMessage also resolves ResourceType. Direct calls come without a context,
+            // so {0} is always the operation kind and not the name of the called operation; the
+            // text is then the same on both paths.
+            return new AuthorizationResult(this.FormatErrorMessage("Update"));
         }
         
         /// <summary>
@@ -113,9 +125,17 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
+                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A grant, or a refusal on an attribute without a text, is returned as answered.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // The refusal stands; only its wording comes from the attribute, with {0} as the
+            // operation kind.
+            return new AuthorizationResult(this.FormatErrorMessage("Insert"));
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
@@ -137,9 +157,17 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
+                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A grant, or a refusal on an attribute without a text, is returned as answered.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // The refusal stands; only its wording comes from the attribute, with {0} as the
+            // operation kind.
+            return new AuthorizationResult(this.FormatErrorMessage("Delete"));
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
@@ -161,9 +189,17 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
+                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A grant, or a refusal on an attribute without a text, is returned as answered.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // The refusal stands; only its wording comes from the attribute, with {0} as the
+            // operation kind.
+            return new AuthorizationResult(this.FormatErrorMessage("Query"));
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
